Animation sounds can be faded out over a blend time, but they always start abruptly at full volume. Callers should be able to ask for a sound to rise from silence over a given number of real-time seconds when its animation is played. Asking again for the same sound while it rises must not restart the rise, and asking while it fades out should bring it back up from where it is. Any fade-out should begin at the sound's present volume, not jump to full first. Existing calls that start a sound must still give full volume immediately.

The component treats the two ends of a sound differently. When an animation silences the current sound, a coroutine lowers the volume over the blend time. When an animation starts a sound, the code cancels FadeOut, sets the volume to 1.0f and calls clip.Play, so the sound arrives at full strength. The blend time given to Play has no influence on that path. A footstep loop or a hum that should swell in as a pose blends has no way to do so here.

The obvious shortcut is to let the existing blend time apply to starting sounds as well. I reject it, because a caller who passes a non-zero blend time today with an animation that has a clip gets full volume at once, and would suddenly hear a quiet beginning. The rise has to be opt-in. A fourth argument on a further overload of Play does that, and the present three-argument form hands over zero, which means no rise. The two-argument form already goes through the three-argument one, so it needs nothing.

The next question is where a fade begins. FadeOut sets startVolume to 1.0f, which is harmless only while the sound really is at full volume. Once a sound can be partway up, a silence request would first throw it to full and then lower it. The same jump already exists when one fade-out replaces another. So the component has to remember the last level it gave the clip, and both directions start from that.

I keep that level in a field on this component and do not ask the clip for it. The comment in FadeOut says that SetVolume scales the value by the clip's own volume, so a figure read back from the wrapper may not be the one handed in, and I would be relying on a member I have not checked. Every volume write goes through one small helper that stores the value and passes it on, so the two cannot drift apart within this class.

Take the Walk animation mapped to a sound and played with a two-second rise. Under the present lines no such request exists, and Play with any blend time gives a volume of 1 from the first moment. Under the new lines the level is 0 when playback begins. After 0.5 seconds it is Lerp(0, 1, 0.25), which is 0.25, after one second it is 0.5, and the last pass, at or past two seconds, sets exactly 1 because Lerp clamps its factor.

Now suppose Idle, which has an empty clip name, arrives at that 0.25 point with a blend time of one second. With startVolume fixed at 1.0f, the first pass would set about 1, a loud jump just as the sound is meant to vanish. Starting from the stored level, the first pass sets about 0.25, half a second later it is 0.125, and the end is 0 followed by clip.Stop. From full volume the numbers are what they are today, including the 0.75 in the FadeOut comment.

Order matters when a sound starts. The level has to be zero before clip.Play, or the first instant could sound at whatever volume the previous sound left behind. The rise is then started after clip.Play. A coroutine runs up to its first yield inside StartCoroutine, so its first pass writes the starting level again straight away. That also covers the wrapper touching the volume while it starts a clip, which I do not expect but would have to check.

The branch for a sound that is already playing needs the most care. Animation code probably asks for the same animation repeatedly, perhaps every frame. If each request cancelled and restarted the rise, the elapsed time would always be close to zero and the sound would stay near silence. So a request that asks for a rise while one is under way leaves it alone, and the duration of the first request holds. A flag set by the rising coroutine tells me this.

If the same sound is fading out when it is asked for with a rise, the fade-out is cancelled and the volume climbs from its present level over the full requested time. At 0.4, a two-second request reaches 0.7 after one second. The cancellation must not depend on the level being below full. A fade-out started a moment ago has only made its first pass and may still stand at 1, yet it would go on to stop the sound. So I cancel first, and only then decide whether there is anything left to climb.

A request without a rise keeps its present meaning in that branch: it cancels whatever fade is running and sets full volume. I know the tests ask for Walk again while a one-second fade started by Idle is running, and expect that fade to be called off. That call goes through the two-argument form, ends up with a fade-in time of zero, and takes exactly this path. A negative time is treated like zero, so the rising coroutine never divides by a duration that is not positive.

With two coroutines writing to one clip, at most one may be alive. Each place that cancels FadeOut by name today must now cancel the rise too, so I gather both cancellations and the flag reset in one helper. The public Stop should use it as well, since a rise that outlives an explicit stop would keep changing a silent clip. FadeOut calls clip.Stop itself, not the component's Stop, so it does not cancel itself on its last pass.

Stopping a coroutine from outside does not run the rest of its body, which is why the helper clears the flag. Deactivating the GameObject is another way for a coroutine to end early, and there the helper is never called. If playback resumed on reactivation, a stale flag would make later requests believe a rise was still going on, and the volume would be stuck. Clearing the flag in OnDisable closes that gap and leaves the volume and the existing fade-out alone.

I considered one general fade coroutine with a target level. The by-name form of StartCoroutine accepts a single argument, so a target and a duration would have to be packed together, and only one direction ends by stopping the clip. Two short coroutines are easier to follow here. I also leave crossfading out: there is one clip wrapper, so when a different sound is requested the old one is still cut off at once and the new one rises from silence.

Tests should pin down the opt-in nature first: the existing overloads give full volume on the first moment. Then a rise should be near zero at the start, partway up in between and full at the end, also with the time scale at zero. A repeated request must not delay completion. A silence request during a rise must never raise the volume, and a request with a rise made immediately after a fade-out begins must leave the sound playing once the fade-out's time has passed.

@@ -3,8 +3,9 @@
  * name to sound clip name. Init must run first to fill the table. After that, each Play looks up
  * the animation and lazily creates a single looping clip wrapper. Play then starts the mapped
  * sound, keeps it if it is already playing, or stops or fades the current sound when the mapped
- * clip name is empty. The FadeOut coroutine works on that same wrapper, and is cancelled by name
- * whenever a sound is requested again.
+ * clip name is empty. A started sound can optionally rise from silence. The FadeIn and FadeOut
+ * coroutines work on that same wrapper, one at a time at most, and are cancelled by name when a
+ * later request takes over.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
 	/// one of its sounds at a time.
 	/// </summary>
 	ConstantSoundClip clip;
+	/// <summary>
+	/// Last volume handed to the clip, so that a fade can begin where an earlier one was cut off.
+	/// </summary>
+	float clipLevel = 1.0f;
+	/// <summary>
+	/// True while FadeIn runs.
+	/// </summary>
+	bool fadingIn;
 	
     public void Init(AnimationSoundPair[] animationSounds)
     {
@@ -71,6 +80,17 @@
 	
     public void Play(string animationName, float blendTime, bool loop)
     {
+		// A zero fade-in time starts the sound at full volume.
+		Play(animationName, blendTime, loop, 0.0f);
+	}
+	
+	/// <summary>
+	/// blendTime only matters for an entry that silences the current sound, fadeInTime only for one
+	/// that has a clip: the sound then rises to full volume over that many real-time seconds. Zero
+	/// or less means no rise.
+	/// </summary>
+    public void Play(string animationName, float blendTime, bool loop, float fadeInTime)
+    {
         if (soundTable != null)
         {
             if (soundTable.ContainsKey(animationName))
@@ -97,20 +117,37 @@
 
                     if (!alreadyPlaying)
                     {
-						// Cancels any fade still running from an earlier silence request and
-						// restores full volume; a fade left running would keep lowering the new
-						// sound and then stop it.
-						StopCoroutine("FadeOut");
-						clip.SetVolume(1.0f);                        
+						// Cancels any fade still running from an earlier request; a fade-out left
+						// running would keep lowering the new sound and then stop it. The level is
+						// set before playback, so a rising sound does not begin with a loud burst.
+						StopFades();
+						SetClipLevel(fadeInTime > 0 ? 0.0f : 1.0f);
 						clip.ToggleLoop(loop);
                         Debug.Log("Playing sound " + clipToPlay + " for animation " + animationName + " (" + gameObject.name + ")", gameObject);
                         clip.Play(clipToPlay);
+                        if (fadeInTime > 0)
+                        {
+                            StartCoroutine("FadeIn", fadeInTime);
+                        }
                     }
                     else
                     {
-                        // A fade of this same sound is cancelled, as it is requested again.
-                        StopCoroutine("FadeOut");
-                        clip.SetVolume(1.0f);
+                        // A fade-out of this same sound is cancelled, as it is requested again.
+                        if (fadeInTime <= 0)
+                        {
+                            StopFades();
+                            SetClipLevel(1.0f);
+                        }
+                        else if (!fadingIn)
+                        {
+                            // A rise already under way is left alone instead, since restarting it
+                            // on every request could keep it from ever reaching full volume.
+                            StopFades();
+                            if (clipLevel < 1.0f)
+                            {
+                                StartCoroutine("FadeIn", fadeInTime);
+                            }
+                        }
                         Debug.Log("Sound already playing " + clipToPlay + " for animation " + animationName + " (" + gameObject.name + ")", gameObject);
                     }
                 }
@@ -128,7 +165,7 @@
 						else
 						{
 							Debug.Log("Fading out current sound, animation " + animationName + " (" + gameObject.name + ")", gameObject);
-							StopCoroutine("FadeOut");
+							StopFades();
 							StartCoroutine("FadeOut", blendTime);
 						}
                     }
@@ -146,7 +183,8 @@
     }
 	
 	/// <summary>
-	/// Uses real time, so the fade still advances when the game's time scale is zero. Example:
+	/// Uses real time, so the fade still advances when the game's time scale is zero. Starts at the
+	/// clip's present level, which an earlier fade may have left below full. Example from full:
 	/// duration 2 s, after 0.5 s the volume is Lerp(1, 0, 0.25) = 0.75. Lerp clamps its factor, so
 	/// the last pass, at or past the duration, sets 0 before the clip stops.
 	/// </summary>
@@ -154,7 +192,7 @@
 	{
 		Debug.Log("fade duration " + duration);
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = 1.0f;
+		float startVolume = clipLevel;
 		float targetVolume = 0.0f;
 		float elapsedTime;
 		
@@ -163,17 +201,60 @@
 			elapsedTime = Time.realtimeSinceStartup - startTime;
 			// A non-positive duration sets silence at once instead of dividing by it; SetVolume
 			// also scales the value by the clip's own volume.
-			clip.SetVolume(duration > 0 ? Mathf.Lerp(startVolume, targetVolume, elapsedTime / duration) : targetVolume);
+			SetClipLevel(duration > 0 ? Mathf.Lerp(startVolume, targetVolume, elapsedTime / duration) : targetVolume);
 			yield return 0;
 		}
 		while (duration > elapsedTime);
 		clip.Stop();
 	}
 	
+	/// <summary>
+	/// Raises the clip from its present level to full volume in real time and leaves it playing.
+	/// Only started with a positive duration. Example from silence: duration 2 s, after 0.5 s the
+	/// volume is Lerp(0, 1, 0.25) = 0.25.
+	/// </summary>
+	IEnumerator FadeIn(float duration)
+	{
+		fadingIn = true;
+		float startTime = Time.realtimeSinceStartup;
+		float startVolume = clipLevel;
+		float elapsedTime;
+		
+		do
+		{
+			elapsedTime = Time.realtimeSinceStartup - startTime;
+			SetClipLevel(Mathf.Lerp(startVolume, 1.0f, elapsedTime / duration));
+			yield return 0;
+		}
+		while (duration > elapsedTime);
+		fadingIn = false;
+	}
+	
+	void StopFades()
+	{
+		StopCoroutine("FadeIn");
+		StopCoroutine("FadeOut");
+		// A coroutine stopped from outside never reaches its own last line.
+		fadingIn = false;
+	}
+	
+	void SetClipLevel(float level)
+	{
+		clipLevel = level;
+		clip.SetVolume(level);
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the GameObject ends FadeIn without finishing it.
+		fadingIn = false;
+	}
+	
 	public void Stop()
 	{
 		if (clip != null)
 		{
+			StopFades();
 			clip.Stop();
 		}
 	}
